A ZIAnim can only play one variant at a time. To follow one variant with another, a caller has to poll the status and assign Variant. Timing then restarts at the last requested frame rather than where the first variant ended, so the seam shifts with frame rate, and looping and direction have to be set again. Callers should be able to line up further variants in advance, each with its own looping and direction, and have each one start exactly when its predecessor finishes. Assigning Variant should still interrupt at once, discarding anything lined up. The status should not read Done until the whole sequence has finished. Animations with nothing lined up must behave as they do now.

ZIAnim keeps one variant, one range and one start time. The Variant setter looks the value up in settings.Playbacks and, if it is there, stores the range, sets lastStartTime to lastTime, turns looping off and puts the direction back to Forward. Everything about a playback is therefore decided when the setter runs, and the object has no notion of what comes next. Any sequence has to be driven from outside.

Driving it from outside cannot give a clean seam. lastTime is the time of the most recent frame request, which is almost never the moment the running variant ends. Take a range of [1,3] started at 10, which ends at 12, with frames at 11.9 and 12.5. A caller that checks the status at 12.5 before drawing and then assigns Variant gets a start of 11.9, a tenth too early. One that draws first and then assigns gets 12.5, half a second too late. Neither gets 12, and the error depends on frame spacing.

The animation itself is the only party that knows both the start and the range, so I want the sequence to live there. I add a queue of waiting playbacks, each holding its variant, range, looping flag, direction and the time it was queued. When a frame is requested, the animation first works out whether the running variant has ended by then, and if so starts the next one at the computed end rather than at the frame time.

In the example, a follow-up with range [3,5] queued at 11 takes over at 12. The frame at 12.5 then evaluates at 12.5 - 12 + 3 = 3.5, whatever frames came before it. If one slow frame spans several short variants, the hand-over repeats until it reaches the one that is really playing at that time, so a stall does not stretch the sequence.

An alternative is to let the setter take a start time, so callers could pass the exact end themselves. That still leaves each caller polling and computing ends from a range that ZIAnim holds privately, and it does nothing for a frame that skips a whole variant. Raising an event at the end has the same flaw, because the handler would still run at frame time. The queue keeps the arithmetic in one place.

A running variant that loops needs a rule, because it has no natural end. I let it finish the lap it is in when the follow-up is queued. With a start of 10, a length of 2 and a follow-up queued at 13, one and a half laps have gone by, which rounds up to two, so the hand-over is at 14. Cutting at 13 would make the pose jump, and waiting for ever would make queueing behind a loop pointless. For the ping-pong directions a lap is a single sweep, the same unit that the lap count in GetAdjustedTime uses.

The other awkward case is queueing behind a variant that has already run out. If it ended at 12 and the follow-up is queued at 20, starting it retroactively at 12 would show it partly or wholly finished. So when the range is over and not looping, the hand-over time is the time of queueing, which is the last requested frame. That matches what assigning Variant does today, so nothing is surprising there. A range of zero length takes the same path once its moment has passed, which also keeps the lap division away from a zero divisor.

GetStatus has to learn about the queue as well. At present it compares the elapsed time with End and ignores looping, so at 13 the example reads Done, since 13 - 10 + 1 is 4 and End is 3. With the [3,5] follow-up waiting, that answer would be wrong. The new code adds the length of every queued range to the hand-over time, giving 12 + 2 = 14, so 13 reads Playing and 14 reads Done. With an empty queue the old comparison runs untouched.

I keep GetStatus free of side effects. It sums times but does not move the queue on, because a status query for a later time should not change what the next frame shows. Only GetAt and GetPartsAt advance. Both need it: callers such as the lightning bloom request parts directly, without going through GetAt. When GetAt goes on to GetPartsAt with the same time, the second advance normally finds nothing left to do.

In GetAt the hand-over has to come before the pre-rendered frames are considered, since that lookup is keyed on the current variant and would otherwise return the finished one's Last frame. The short-cut itself works on raw elapsed time, as its comment says, so a looping variant that has a Last frame holds on it after the first pass. That is already true when a caller sets IsLooping by hand, and a queued loop behaves the same way. I leave it alone, because changing it would alter existing animations that queue nothing.

Assigning Variant stays the way to interrupt, so a successful assignment empties the queue before it starts. If it kept the queue, a caller restarting an animation, as the credits do when they set a logo back to the default variant, could find leftovers playing afterwards. An unknown variant is still ignored, and then the queue stays as it was. Queueing an unknown variant returns false and adds nothing, so a misspelt name can be noticed, which the setter does not allow. The queue can also be read and cleared.

IsLooping and Direction remain plain properties of the variant now playing. Setting them does not touch waiting entries, which bring their own values when they take over. The setter and the hand-over share one method for putting a playback into effect, so the two cannot drift apart in what they reset. Clone builds from settings alone, so a copy starts with an empty queue, and its comment has to say so.

Two limits are worth knowing. Timing begins at zero until Variant is assigned, so someone who queues on a fresh animation and first draws at a large clock value will find the sequence already run through, just as the single variant would be today. And the hand-over is one way: asking for an earlier time afterwards does not bring the previous variant back, much as assigning Variant cannot be undone by rewinding the clock.

Tests should pin the seam first: range [1,3] started at 10, follow-up [3,5], and the same result at 12.5 whether or not a frame was requested at 11.9. Beyond that I would cover a frame that jumps over a whole queued variant, a loop that hands over at 14 when queued at 13, and queueing long after the end. The status should be checked at 13 and 14, along with the fact that asking for it leaves Variant unchanged. Finally, assigning a known variant should empty the queue, an unknown one should not, and an animation with nothing queued should give the same frames and status as now.

@@ -4,7 +4,9 @@
  * current variant's time range, the looping flag and the direction. Every part is then evaluated
  * from its parent's render state, and the results are composed into one scene. Setting Variant
  * selects a range from settings.Playbacks and restarts timing at the last time a frame was
- * requested. Pre-rendered first and last frames, when present, short-cut evaluation at the ends.
+ * requested. Variants can also be queued behind the current one. Each takes over at the exact time
+ * its predecessor ends, however late the next frame is requested. Pre-rendered first and last
+ * frames, when present, short-cut evaluation at the ends.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,15 @@
 
 		public HotspotID[] Hotspots { get { return settings.Hotspots; } }
 
+		/// <summary>
+		/// Applies to the variant playing now. A queued variant brings its own value when it takes
+		/// over.
+		/// </summary>
 		public bool IsLooping { get; set; }
+
+		/// <summary>
+		/// Applies to the variant playing now, like IsLooping.
+		/// </summary>
 		public AnimationDirection Direction { get; set; }
 
 		public ZIAnim(ZIAnimType settings)
@@ -72,8 +82,26 @@
 
 		private AnimationVariant currentVariant = AnimationVariant.Default;
 		private TimeRange currentRange = TimeRange.Default;
+
+		// Variants waiting behind the current one, in playing order.
+		private readonly Queue<QueuedPlayback> upcoming = new Queue<QueuedPlayback>();
+
+		/// <summary>
+		/// Done once the current variant and everything queued behind it have played. Asking for the
+		/// status never starts a queued variant; only requesting a frame does.
+		/// </summary>
 		public AnimationStatus GetStatus(float time)
 		{
+			if (upcoming.Count > 0)
+			{
+				// Every queued variant counts as one pass, so the sequence ends at the first
+				// hand-over plus the lengths of all queued ranges.
+				float endTime = GetHandoverTime(upcoming.Peek());
+				foreach (QueuedPlayback playback in upcoming)
+					endTime += playback.Range.Length;
+				return (time >= endTime) ? AnimationStatus.Done : AnimationStatus.Playing;
+			}
+
 			// Elapsed time since the variant started, offset by Begin, is compared with End,
 			// ignoring looping. With range [2,5], a start of 10 and time 13, 13 - 10 + 2 = 5
 			// reaches End, so the status is Done.
@@ -84,6 +112,51 @@
 		private float lastStartTime;
 
 		/// <summary>
+		/// The time at which the current variant gives way to the given queued one. Example with a
+		/// start of 10 and a length of 2: queued at 11, the hand-over is at 12. Queued at 13, it is
+		/// at 14 when looping, and at 13 when not, because the variant is already over.
+		/// </summary>
+		private float GetHandoverTime(QueuedPlayback next)
+		{
+			float length = currentRange.Length;
+			float firstEnd = lastStartTime + length;
+			if (next.QueuedAt <= firstEnd) return firstEnd;
+
+			// The range ran out before anything was queued. Starting at firstEnd would skip part of
+			// the new variant, so it starts at the frame it was queued on.
+			if (!IsLooping || length <= 0) return next.QueuedAt;
+
+			// A looping variant finishes the lap it was in.
+			float laps = (float)Math.Ceiling((next.QueuedAt - lastStartTime) / length);
+			return lastStartTime + laps * length;
+		}
+
+		/// <summary>
+		/// Starts every queued variant whose turn has come by the given time. One late frame can
+		/// pass over several short variants, so this repeats until the one playing is found.
+		/// </summary>
+		private void AdvanceQueue(float time)
+		{
+			while (upcoming.Count > 0)
+			{
+				float handoverTime = GetHandoverTime(upcoming.Peek());
+				if (time < handoverTime) return;
+
+				QueuedPlayback next = upcoming.Dequeue();
+				StartPlayback(next.Variant, next.Range, next.IsLooping, next.Direction, handoverTime);
+			}
+		}
+
+		private void StartPlayback(AnimationVariant variant, TimeRange range, bool isLooping, AnimationDirection direction, float startTime)
+		{
+			currentVariant = variant;
+			currentRange = range;
+			lastStartTime = startTime;
+			IsLooping = isLooping;
+			Direction = direction;
+		}
+
+		/// <summary>
 		/// Repeats passes over the parts until every one has a scene. A child whose parent is not
 		/// done yet is skipped and retried, so parents may appear after children in the array.
 		/// Every parent chain must reach a root part, and every part must set a non-null Scene, or
@@ -91,8 +164,10 @@
 		/// </summary>
 		public AnimationRenderState[] GetPartsAt(float time)
 		{
-			// Recorded so the Variant setter can restart timing from the most recent frame.
+			// Recorded so the Variant setter can restart timing from the most recent frame, and so
+			// a queued variant knows when it was queued.
 			lastTime = time;
+			AdvanceQueue(time);
 			float adjustedTime = GetAdjustedTime(time);
 
 			AnimationRenderState[] parts = new AnimationRenderState[Parts.Length];
@@ -125,7 +200,7 @@
 		private float GetAdjustedTime(float time)
 		{
 			float elapsedTime = time - lastStartTime + currentRange.Begin;
-			float length = currentRange.End - currentRange.Begin;
+			float length = currentRange.Length;
 			int laps = (int)((elapsedTime - currentRange.Begin) / length);
 			time = IsLooping ? (((elapsedTime - currentRange.Begin) % length) + currentRange.Begin) : Utility.Clamp(currentRange.Begin, currentRange.End, elapsedTime);
 			// Reflecting through the range, Begin + End - t, plays it in reverse. The ping-pong
@@ -141,6 +216,10 @@
 		{
 			lastTime = time;
 
+			// The hand-over comes first, so that the pre-rendered frames looked up below belong to
+			// the variant playing at this time.
+			AdvanceQueue(time);
+
 			// At or before the range start the variant's First pre-rendered frame is returned, and
 			// at or past the end its Last frame, skipping evaluation of the parts. This uses raw
 			// elapsed time, not looped or reversed time.
@@ -168,28 +247,61 @@
 		{
 			get { return currentVariant; }
 
-			// Only variants listed in settings.Playbacks are accepted. Accepting one resets
-			// looping to off and the direction to Forward. Callers must therefore set IsLooping
-			// and Direction after setting Variant.
+			// Only variants listed in settings.Playbacks are accepted. Accepting one interrupts
+			// the current variant, drops everything queued, and resets looping to off and the
+			// direction to Forward. Callers must therefore set IsLooping and Direction, and queue
+			// further variants, after setting Variant.
 			set
 			{
 				TimeRange range;
 				if (settings.Playbacks.TryGetValue(value, out range))
 				{
-					currentVariant = value;
-					lastStartTime = lastTime;
-					currentRange = range;
-					IsLooping = false;
-					Direction = AnimationDirection.Forward;
+					upcoming.Clear();
+					StartPlayback(value, range, false, AnimationDirection.Forward, lastTime);
 				}
 			}
 		}
 
 		public IEnumerable<AnimationVariant> AllVariants { get { return settings.Playbacks.Keys; } }
 
+		/// <summary>
+		/// The variants still waiting to play, in order, without the current one.
+		/// </summary>
+		public IEnumerable<AnimationVariant> QueuedVariants { get { return upcoming.Select(playback => playback.Variant).ToArray(); } }
+
+		/// <summary>
+		/// Queues a variant to play forward once, after the current one and all those queued before.
+		/// </summary>
+		public bool EnqueueVariant(AnimationVariant variant)
+		{
+			return EnqueueVariant(variant, false, AnimationDirection.Forward);
+		}
+
+		/// <summary>
+		/// Queues a variant with its own looping flag and direction. A looping variant plays until
+		/// another one is queued behind it, and then finishes its lap. Returns false and queues
+		/// nothing when the variant is not listed in settings.Playbacks.
+		/// </summary>
+		public bool EnqueueVariant(AnimationVariant variant, bool isLooping, AnimationDirection direction)
+		{
+			TimeRange range;
+			if (!settings.Playbacks.TryGetValue(variant, out range)) return false;
+			upcoming.Enqueue(new QueuedPlayback(variant, range, isLooping, direction, lastTime));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting variants. The current one plays on undisturbed.
+		/// </summary>
+		public void ClearQueuedVariants()
+		{
+			upcoming.Clear();
+		}
+
 		public ZIAnim Clone()
 		{
-			// The copy shares settings but starts with freshly created parts and reset timing.
+			// The copy shares settings but starts with freshly created parts, reset timing and
+			// nothing queued.
 			return new ZIAnim(settings);
 		}
 	}
@@ -205,7 +317,34 @@
 			End = end;
 		}
 
+		public float Length { get { return End - Begin; } }
+
 		public static readonly TimeRange Default = new TimeRange(0, 1);
+	}
+
+	/// <summary>
+	/// A variant waiting in a ZIAnim's queue, with the settings it takes over with.
+	/// </summary>
+	internal struct QueuedPlayback
+	{
+		public readonly AnimationVariant Variant;
+		public readonly TimeRange Range;
+		public readonly bool IsLooping;
+		public readonly AnimationDirection Direction;
+
+		/// <summary>
+		/// Time of the last frame requested before the variant was queued.
+		/// </summary>
+		public readonly float QueuedAt;
+
+		public QueuedPlayback(AnimationVariant variant, TimeRange range, bool isLooping, AnimationDirection direction, float queuedAt)
+		{
+			Variant = variant;
+			Range = range;
+			IsLooping = isLooping;
+			Direction = direction;
+			QueuedAt = queuedAt;
+		}
 	}
 
 	public struct AnimRef<T>
